The stalactite waves launched from the right and left with a row count only spare a row whose height matches the avoided height exactly. In practice that almost never leaves an opening. Whoever scripts the boss should be able to ask for a clear gap of a chosen size around that height when launching either wave, while existing launches keep behaving as they do now.

Both row-count launchers, LaunchstalactiteRight and LaunchstalactiteLeft, walk i from 0 to nb, turn it into a height current_y, and create a stalactite when current_y is greater than or less than AvoidPositionY. Taken together, those two comparisons only mean "not equal". The rows are 3 units apart, and the boss enemy sets AvoidPositionY from its own Position.Y, which can be any float. The avoided height therefore protects a row only when the two values coincide exactly, and there is no way to ask for a wider opening.

I want the gap to be something the caller passes for each launch, because a wave's difficulty is already expressed that way through the row count, speeds and lifetime. A public field beside AvoidPositionY would also work, but it would linger between attacks and have to be reset. Each launcher therefore gets a five-argument overload whose last value, avoid_margin, is the distance to keep clear on either side of the avoided height. The four-argument form stays and forwards a margin of 0. An overload also spares present callers from changing anything.

The condition becomes a distance test: a row is launched when the absolute difference between current_y and AvoidPositionY is strictly greater than the margin. With 0 this is the same "not equal" rule as today, so an exact match is still skipped and every other row still flies. Take AvoidPositionY at 0.4 and a wave covering the rows at -3, 0 and 3. Today all three are launched. Their distances are 3.4, 0.4 and 2.6, so a margin of 2 drops only the row at 0, while a margin of 3 drops the rows at 0 and 3 and keeps the one at -3.

The strict comparison matters at the edge. With AvoidPositionY at 0 and a margin of 3, the rows at -3, 0 and 3 are all left out, so the boundary belongs to the gap, in keeping with how an exact match is treated now. A margin large enough to cover every row produces an empty wave, which is a fair reading of the request. A negative margin clears nothing, not even an exact match, and I see no need to reject it. Skipped rows never reach the factory, so no unused stalactite is created for them.

Tests should pin down three things for both sides: the four-argument call launches the same rows as before, including the exact-match skip; a margin of 2 around 0.4 removes just the row at 0; and a row lying exactly at the margin is skipped. The two sides should agree on which heights are spared, since they differ in where the stalactites start, -35 against 30, and not in how rows are chosen. The agent that scripts the attacks probably needs its own tuning before any wave uses a wider gap, and that is a separate decision.

@@ -253,11 +253,20 @@
 
             public void LaunchstalactiteRight(int nb, float speed_min, float speed_max, float lifetime)
             {
+                // No margin: only a row exactly at AvoidPositionY is skipped
+                LaunchstalactiteRight(nb, speed_min, speed_max, lifetime, 0);
+            }
+
+            // avoid_margin: distance kept free of stalactites on each side of AvoidPositionY
+            // (a row lying exactly at that distance is skipped too)
+            public void LaunchstalactiteRight(int nb, float speed_min, float speed_max, float lifetime, float avoid_margin)
+            {
                 for (int i = 0; i <= nb; ++i)
                 {
                     float current_y = (i - (MAX_STALACTITE - 3)) * 3;
-
-                    if (current_y > this.AvoidPositionY || current_y < this.AvoidPositionY)
+                    float avoid_distance = Math.Abs(current_y - this.AvoidPositionY);
+
+                    if (avoid_distance > avoid_margin)
                     {
                         Stalactite stalactite = Factories.StalactiteFactory.CreateNew();
                         stalactite.Position = new Vector3(-35, current_y, 1);
@@ -286,11 +295,20 @@
 
             public void LaunchstalactiteLeft(int nb, float speed_min, float speed_max, float lifetime)
             {
+                // No margin: only a row exactly at AvoidPositionY is skipped
+                LaunchstalactiteLeft(nb, speed_min, speed_max, lifetime, 0);
+            }
+
+            // avoid_margin: distance kept free of stalactites on each side of AvoidPositionY
+            // (a row lying exactly at that distance is skipped too)
+            public void LaunchstalactiteLeft(int nb, float speed_min, float speed_max, float lifetime, float avoid_margin)
+            {
                 for (int i = 0; i <= nb; ++i)
                 {
                     float current_y = (i - (MAX_STALACTITE - 3)) * 3;
-
-                    if (current_y > this.AvoidPositionY || current_y < this.AvoidPositionY)
+                    float avoid_distance = Math.Abs(current_y - this.AvoidPositionY);
+
+                    if (avoid_distance > avoid_margin)
                     {
                         Stalactite stalactite = Factories.StalactiteFactory.CreateNew();
                         stalactite.Position = new Vector3(30, current_y, 1);
